The menu models repeat the same facts as loose text. The form labels for icon, menu name and menu action are typed out once in each of the two models, so one screen can be reworded while the other is forgotten. The parent-menu and action choices also refer to properties by quoted names, which a rename would break without any build error. Please make each shared label live in one place and have the compiler check those property references. Labels, column mappings, stored values and field order must all stay exactly as they are.

The two models here describe related things. MenuSourceModel is a row a user can choose from, and WebMenuDtoModel is the menu entry that takes the choice. Both carry AutoViewProperty labels, and three of those are the same words typed twice: 图标 on IconName and on MenuIcon, 菜单名称 on both MenuName properties, and 菜单动作 on both ActionName properties. Nothing ties the copies together, so rewording one leaves the other behind and the build has nothing to say about it.

The second kind of repetition is quieter and more fragile. The attribute on ParentMenuId holds the strings "ParentMenuSource", "MenuName" and "MenuId", and the one on ActionName holds "MenuSource", "MenuName" and "ActionName". Each of these is really the name of a property. The form code probably looks them up by reflection or binding, so a property renamed without its string would most likely give an empty or unlabelled choice at run time rather than a compile error.

For the labels I want a small internal static class of string constants beside the models. A const is legal as an attribute argument, so the attribute receives the same text as before. It can stay internal because only the attributes in this file need it; an attribute on a public class may use an internal constant. I give it just the three labels that occur twice. 父菜单 belongs to a single property, and moving it away would only make that property harder to read.

For the property references, nameof is the natural fit. It also yields a compile-time constant, so it works inside an attribute, and the compiler rejects it if the property goes away. Constants for those names would remove the repetition but would still be free text that can drift from the property, which is the part I care about most.

The qualifier matters in one place. The action choices are MenuSourceModel entries, so their display and value members should be written as nameof(MenuSourceModel.MenuName) and nameof(MenuSourceModel.ActionName). A bare nameof(MenuName) there would compile and give the same text today, but it would point at the property on WebMenuDtoModel, so a rename in the wrong class would alter the setting and one in the right class would not. The parent choices are WebMenuDtoModel entries themselves, so the bare names are correct for them.

I considered pulling the common properties up into a base class, since MenuName has the same label and the same column in both models. I decide against it. WebMenuDtoModel already derives from ObservableObject, and inherited properties may come back from reflection in a different order from declared ones, which could reorder form fields or columns. I also leave the Column strings alone, even though MenuName_Str and ActionName_Str occur in both classes. They describe two separate tables whose schemas can change independently, so a shared constant would claim a link that is only a coincidence of naming.

Working through values, ParentMenuId currently gives its attribute the label 父菜单, the source "ParentMenuSource", the display member "MenuName" and the value member "MenuId". Afterwards nameof(ParentMenuSource), nameof(MenuName) and nameof(MenuId) evaluate to exactly those three strings. The label on the ActionName of WebMenuDtoModel is 菜单动作 today and is still 菜单动作 when read from the constant. The difference appears only on a change: if someone renames ActionName on MenuSourceModel by hand, the present string "ActionName" compiles and goes stale, while the nameof expression stops the build.

Existing code that fills these models is unaffected. The web service creates a WebMenuDtoModel, assigns MenuSource and ParentMenuSource, and reads query results into the same types; every property keeps its name, type and position. The one requirement is a compiler that understands nameof, meaning C# 6 or later, so the project's language version should be checked if it is pinned to something older.

The comments on the two list properties describe the same links in words, naming ActionName, MenuName and MenuId as plain text. I want them to use see references, so that rename tools follow them and the compiler can flag a broken one where documentation output is switched on. The rewording also says plainly that it is the list that has no Column attribute, where the current sentence leaves "It" a little open. The meaning is otherwise the same.

A useful test would read the AutoViewProperty attributes by reflection and pin what the form receives: the three shared labels on both models, and the three option settings on ParentMenuId and ActionName compared with literal strings. It could also check that each option source names a real list property, and that the display and value members exist on that list's element type. That last check covers the one mistake the compiler cannot catch, a nameof that is valid but qualified with the wrong class.

@@ -12,13 +12,32 @@
 
 namespace SCADA_DAQ.Plugin.Core.MenuManage
 {
+    /// <summary>
+    /// Form labels used by both menu models, kept here so that the two forms cannot drift apart.
+    /// </summary>
+    internal static class MenuFieldLabels
+    {
+        /// <summary>
+        /// Label of the icon field
+        /// </summary>
+        public const string Icon = "图标";
+        /// <summary>
+        /// Label of the menu name field
+        /// </summary>
+        public const string MenuName = "菜单名称";
+        /// <summary>
+        /// Label of the menu action field
+        /// </summary>
+        public const string MenuAction = "菜单动作";
+    }
+
     [Table("Sys_WebMenuSrc")]
     public class MenuSourceModel
     {
         /// <summary>
         /// 菜单图标
         /// </summary>
-        [AutoViewProperty("图标")]
+        [AutoViewProperty(MenuFieldLabels.Icon)]
         [Column("IconName_Str")]
         public string IconName { get; set; }
         /// <summary>
@@ -30,13 +49,13 @@
         /// <summary>
         /// 菜单名称
         /// </summary>
-        [AutoViewProperty("菜单名称")]
+        [AutoViewProperty(MenuFieldLabels.MenuName)]
         [Column("MenuName_Str")]
         public string MenuName { get; set; }
         /// <summary>
         /// 菜单动作
         /// </summary>
-        [AutoViewProperty("菜单动作")]
+        [AutoViewProperty(MenuFieldLabels.MenuAction)]
         [Column("ActionName_Str")]
         public string ActionName { get; set; }
     }
@@ -68,13 +87,13 @@
         /// <summary>
         /// 菜单图标
         /// </summary>
-        [AutoViewProperty("图标")]
+        [AutoViewProperty(MenuFieldLabels.Icon)]
         [Column("MenuIcon_Str")]
         public string MenuIcon { get; set; }
         /// <summary>
         /// 菜单名称
         /// </summary>
-        [AutoViewProperty("菜单名称")]
+        [AutoViewProperty(MenuFieldLabels.MenuName)]
         [Column("MenuName_Str")]
         public string MenuName { get; set; }
         /// <summary>
@@ -86,13 +105,19 @@
         /// <summary>
         /// 父菜单编号
         /// </summary>
-        [AutoViewProperty("父菜单", OptionItemsSource = "ParentMenuSource", DisplayMemberPath = "MenuName", SelectedValuePath = "MenuId")]
+        [AutoViewProperty("父菜单",
+            OptionItemsSource = nameof(ParentMenuSource),
+            DisplayMemberPath = nameof(MenuName),
+            SelectedValuePath = nameof(MenuId))]
         [Column("ParentMenuId_Str")]
         public string ParentMenuId { get; set; }
         /// <summary>
         /// 菜单动作
         /// </summary>
-        [AutoViewProperty("菜单动作", OptionItemsSource = "MenuSource", DisplayMemberPath = "MenuName", SelectedValuePath = "ActionName")]
+        [AutoViewProperty(MenuFieldLabels.MenuAction,
+            OptionItemsSource = nameof(MenuSource),
+            DisplayMemberPath = nameof(MenuSourceModel.MenuName),
+            SelectedValuePath = nameof(MenuSourceModel.ActionName))]
         [Column("ActionName_Str")]
         public string ActionName { get; set; }
 
@@ -103,13 +128,15 @@
         [Column("Parameter_Str")]
         public string Parameter { get; set; }
         /// <summary>
-        /// Options for the ActionName field. The form displays MenuName and writes the selected
-        /// entry's ActionName into ActionName. It has no Column attribute.
+        /// Options for <see cref="ActionName"/>. The form displays
+        /// <see cref="MenuSourceModel.MenuName"/> and writes the selected entry's
+        /// <see cref="MenuSourceModel.ActionName"/> into that field. The list has no Column attribute.
         /// </summary>
         public List<MenuSourceModel> MenuSource { get; set; }
         /// <summary>
-        /// Options for ParentMenuId, drawn from other menus of this same type. Choosing an entry
-        /// writes that entry's MenuId, so parent links are stored by ID rather than by name.
+        /// Options for <see cref="ParentMenuId"/>, drawn from other menus of this same type.
+        /// Choosing an entry writes that entry's <see cref="MenuId"/>, so parent links are
+        /// stored by ID rather than by name.
         /// </summary>
         public List<WebMenuDtoModel> ParentMenuSource { get; set; }
     }
